Ending a level is fragile today. The failure, time-up, completion and skip paths each write the GameOver pref and load the Game Over scene on their own. Two of them can fire in the same frame, and the later one overwrites the outcome; for example, a completed level can be reported as "TimeUp". Skip and the other endings can leave the next scene running at the paused time scale. The countdown keeps running while a restart is pending, and a hit count that jumps past the limit never fails the level. The reward can also keep a stale value from the previous level.

What is wanted is simple. Every level should end exactly once, and the first outcome should win. The next scene should always run at normal speed and show the loading screen. A pending restart or menu trip should not be turned into a game over. Failure should trigger at or above the hit limit. The earning should always reflect the current level. When the level fails, times out or is skipped, isGameOver should now be set as well. The level-completed flag should start cleared on every level.

Today four public methods end a level: LevelComplete, LevelFailed, TimeOver and Skip. Each one writes its own string to the GameOver pref and calls SceneManager.LoadScene("Game Over"). None of them checks whether the level has already ended. SceneManager.LoadScene does not switch scenes in the middle of a frame, so everything else in that frame still runs. That includes the rest of Update, and any other caller.

In Update, the hit check runs inside the not-paused, not-game-over block. The time check runs after it, outside the pause checks. Take a frame where Count hits the limit and levelTime has also dropped to zero or below. LevelFailed writes "Failed", and then TimeOver writes "TimeUp" over it. The same thing happens to a completion. LevelComplete sets isGameOver, which skips the inner block, but the levelTime <= 0 check does not look at isGameOver. So if the ending point is reached in the frame where time runs out, "Success" becomes "TimeUp" and the scene load is requested twice.

The hit check compares with ==. In the example setup the limit is 5 (hits = 5). If Count moves from 4 to 6 between two Updates, which can happen when two collisions land in one frame, Count == 5 is never true and the level never fails. Comparing with >= fixes this. The comment above the check claims the failure happens exactly at the limit, so that comment has to be rewritten to match.

Pause sets Time.timeScale to 0.0001f. Only Resume, Menu and Restart put it back to 1. Skip is most likely pressed from the pause dialog, and it loads the Game Over scene with time still at 0.0001. Whatever animates there would crawl, unless that scene probably resets the time scale itself, which I should not rely on. Failure and time-up can also be reached after a pause. So every ending should restore normal speed.

Restart sets isPause to false and time back to 1. Without a purchase, it then waits two seconds in waitforRestart before loading Main. During those two seconds Update sees an unpaused, running level. The countdown keeps dropping and police cars can still add to Count. If time runs out or the hit limit is reached, the Game Over scene is requested, the GameManager is destroyed with that scene, and the restart never happens. Menu loads at once, but a TimeOver in the same frame would still probably compete with it.

isLevelCompleted is static, and its own comment says it outlives scene loads. While it is true, Update skips the countdown and the end checks. Nothing in this class ever clears it. If another script sets it at the end of a level, probably one of the ending-point scripts, the next level would start with a frozen timer. Clearing it in InitializeValies, where the other per-level values are set up, makes every level start counting. The Game Over scene still sees whatever value it had, because it loads before the next Awake.

RewardCalculation uses strict comparisons on both sides of every band. Exactly 60, 30 or 10 seconds left, or zero and below, match no branch at all. In those cases EarningPerLevel keeps whatever the previous level stored. For example, finishing with exactly 60.0 seconds left after a level that paid 100 would pay 100 again, and one that paid 50 would pay 50. I want each band to start at the value below it: above 60 gives 100, above 30 gives 80, above 10 gives 70, above 0 gives 50, and anything else writes 0. Now 60.0 gives 80, 30.0 gives 70, 10.0 gives 50, and 45, 20 and 5 still give 80, 70 and 50 as before. The doc comment is rewritten to say this.

The fix I am choosing is one private path that every outcome goes through, guarded by a private flag. The first call sets the flag, sets isGameOver, and clears isPause. It restores Time.timeScale to 1, hides the pause dialog and shows the loading object the way Menu and Restart already do. Then it writes the pref and loads the scene. Any later call returns at once. LevelComplete checks the same flag before RewardCalculation and the TimeRemaing write, so a completion that loses the race does not touch the earnings either.

I am deliberately not using isGameOver itself as the guard, even though LevelComplete already sets it. isGameOver is public and other scripts may read it or set it, for instance to stop player input. A script that sets isGameOver and then calls LevelFailed would be silently ignored if the public field were the guard. A private flag keeps that control inside this class. isGameOver still becomes true on every ending, which is a visible change: today only a completion sets it. Readers of isGameOver will now also see it after a failure, a time-up or a skip, and that is the consistent meaning.

I also considered just reordering Update, or adding returns after each ending call. That would only cover the same-frame case inside Update. It would not cover LevelComplete being called from a trigger before Update, or a UI Skip in the same frame. The guard in the shared path covers every caller.

To keep the strings in one place, I am adding a small private enum for the four outcomes and a method that maps it to "Success", "Failed", "TimeUp" and "Skip". These are exactly the texts written today, so the Game Over scene reading the pref sees no difference.

Menu and Restart also set the flag, and they return early if it is already set. After Restart, Update no longer counts down or checks for an ending during the two-second wait. A second press on Restart no longer starts a second coroutine, and Restart or Menu pressed after an outcome has been chosen does not fight the pending Game Over load. Pause also returns early once the level has ended, so the dialog cannot slow down the transition. Update wraps its whole block in the new flag and keeps the rest of its structure. The time check stays outside the pause test as it is today, and the hit text still refreshes every frame.

Two examples show the difference. Take hits = 5, Count reaching 5 and levelTime at -0.01 in the same frame. Today the pref ends up as "TimeUp" and the scene load is requested twice. Afterwards the pref is "Failed" and TimeOver returns without doing anything. Now take a player who reaches the ending point with 60.0 seconds left while the pref holds 100 from an earlier level. Today the result is "Success" with a stale 100. Afterwards it is "Success" with 80, plus TimeRemaing of 60.

A test should pin down several things. Calling LevelFailed and then TimeOver leaves "Failed". Calling LevelComplete and then TimeOver leaves "Success". Count going from 4 to 6 against a limit of 5 fails the level. Skip after Pause leaves Time.timeScale at 1. The reward is 80, 70 and 50 at exactly 60, 30 and 10 seconds, and 0 at zero. After Restart, levelTime stays frozen while the restart is pending.

@@ -18,7 +18,7 @@
 	public static GameManager Instance;
 	/// <summary>
 	/// Static, so it is shared by every instance and outlives scene loads; while it is true, Update
-	/// skips the countdown and the end checks.
+	/// skips the countdown and the end checks. Awake clears it, so every level starts counting.
 	/// </summary>
 	public static bool isLevelCompleted;
 
@@ -38,6 +38,21 @@
 	public bool isPause;
 	[HideInInspector]
 	public bool isGameOver;
+	/// <summary>
+	/// Set by the first ending, or by leaving for the menu or a restart; from then on no other
+	/// ending takes effect and Update stops the countdown and the end checks.
+	/// </summary>
+	private bool hasLevelEnded;
+
+	/// <summary>
+	/// The ways a level can end; each is written to the GameOver pref under its own text.
+	/// </summary>
+	private enum LevelOutcome {
+		Success,
+		Failed,
+		TimeUp,
+		Skip
+	}
 	private int vehiclePrefs;
 	[HideInInspector]
 	public int Count;
@@ -142,6 +157,9 @@
 	void InitializeValies () {
 		//selecting levels from here:
 		SetQualitySetting ();
+		// isLevelCompleted is static and survives the scene load, so a new level starts with it
+		// cleared; otherwise the countdown would stay stopped from the previous level.
+		isLevelCompleted = false;
 		levelPrefs = PlayerPrefs.GetInt ("Level");
 		levelTime = levelInfo [levelPrefs - 1].levelTime;
 		vehiclePrefs = PlayerPrefs.GetInt ("Vehicle");
@@ -167,21 +185,24 @@
 
 	void Update () {
 
-		if (!isLevelCompleted) {
+		// Once an outcome is chosen, or the level is being left for the menu or a restart, the
+		// countdown and the end checks stop.
+		if (!isLevelCompleted && !hasLevelEnded) {
 
 			if (!isPause) {
 
 				if (!isGameOver) {
 					TimeControl ();
 
-					// Compared with ==, so the level fails exactly when Count reaches the hit
-					// limit.
-					if (Count == levelInfo [levelPrefs - 1].hits) LevelFailed ();
-					
+					// Compared with >=, so the level fails once Count reaches the hit limit, even
+					// if several hits land in one frame.
+					if (Count >= levelInfo [levelPrefs - 1].hits) LevelFailed ();
+
 				}
 			}
 
-			// Checked even while paused, though time only drops when not paused.
+			// Checked even while paused, though time only drops when not paused; after another
+			// ending in the same frame this call changes nothing.
 			if (levelTime <= 0) {
 
 				TimeOver ();
@@ -194,42 +215,89 @@
 
 	public void LevelComplete () {
 
-		PlayerPrefs.SetString ("GameOver", "Success");
+		// Only the first ending counts; a completion after another outcome, even in the same
+		// frame, must not touch the earnings either.
+		if (hasLevelEnded) {
+			return;
+		}
+
 		//money calculate time: 
 		RewardCalculation ();
-		isGameOver = true;
 		PlayerPrefs.SetInt ("TimeRemaing", (int)levelTime);
-		SceneManager.LoadScene ("Game Over");
-	}
-
-	/// <summary>
-	/// Bands by seconds left: 45 gives 80, 20 gives 70 and 5 gives 50; exactly 60, 30 or 10, or 0
-	/// and below, write nothing and leave the previous EarningPerLevel.
+		EndLevel (LevelOutcome.Success);
+	}
+
+	/// <summary>
+	/// Bands by seconds left, each starting just above the next: above 60 gives 100, above 30
+	/// gives 80, above 10 gives 70 and above 0 gives 50, so exactly 60, 30 or 10 fall into the
+	/// lower band; 0 and below write 0, so no earning is left over from a previous level.
 	/// </summary>
 	void RewardCalculation () {
 		if (levelTime > 60) {
 			PlayerPrefs.SetInt ("EarningPerLevel", 100);
-		} else if (levelTime > 30 && levelTime < 60) {
+		} else if (levelTime > 30) {
 			PlayerPrefs.SetInt ("EarningPerLevel", 80);
-		} else if (levelTime > 10 && levelTime < 30) {
+		} else if (levelTime > 10) {
 			PlayerPrefs.SetInt ("EarningPerLevel", 70);
-		}else if (levelTime < 10 && levelTime > 0) {
+		} else if (levelTime > 0) {
 			PlayerPrefs.SetInt ("EarningPerLevel", 50);
+		} else {
+			PlayerPrefs.SetInt ("EarningPerLevel", 0);
 		}
 	} 
 
 	public void LevelFailed () {
 
-		PlayerPrefs.SetString ("GameOver", "Failed");
+		EndLevel (LevelOutcome.Failed);
+
+	}
+
+	public void TimeOver () {
+
+		EndLevel (LevelOutcome.TimeUp);
+
+	}
+
+	/// <summary>
+	/// The single way out of a level with an outcome. Only the first call counts: it marks the
+	/// game over, restores normal speed after a pause, writes the outcome to the GameOver pref and
+	/// loads the Game Over scene; any later call, even in the same frame, changes nothing.
+	/// </summary>
+	void EndLevel (LevelOutcome outcome) {
+
+		if (hasLevelEnded) {
+			return;
+		}
+
+		hasLevelEnded = true;
+		isGameOver = true;
+
+		// Pause slows time to almost nothing and Skip is reached from the pause dialog; the Game
+		// Over scene must not inherit that.
+		isPause = false;
+		Time.timeScale = 1f;
+		pauseDialog.SetActive (false);
+		loading.SetActive (true);
+
+		PlayerPrefs.SetString ("GameOver", OutcomeText (outcome));
 		SceneManager.LoadScene ("Game Over");
-
-	}
-
-	public void TimeOver () {
-
-		PlayerPrefs.SetString ("GameOver", "TimeUp");
-		SceneManager.LoadScene ("Game Over");
-
+	}
+
+	/// <summary>
+	/// The text the Game Over scene reads from the GameOver pref for each outcome.
+	/// </summary>
+	static string OutcomeText (LevelOutcome outcome) {
+
+		switch (outcome) {
+		case LevelOutcome.Success:
+			return "Success";
+		case LevelOutcome.Failed:
+			return "Failed";
+		case LevelOutcome.TimeUp:
+			return "TimeUp";
+		default:
+			return "Skip";
+		}
 	}
 
 	public void TimeControl () {
@@ -248,6 +316,10 @@
 	}
 
 	public void Pause () {
+		// Once the level has ended, the pause dialog must not slow down the scene that follows.
+		if (hasLevelEnded) {
+			return;
+		}
 		isPause = true;
 		Time.timeScale = 0.0001f;
 		pauseDialog.SetActive (true);
@@ -256,18 +328,28 @@
 
 	public void Skip () {
 
-		PlayerPrefs.SetString ("GameOver", "Skip");
-		SceneManager.LoadScene ("Game Over");
+		EndLevel (LevelOutcome.Skip);
 
 	}
 
 	public void Menu () {
+		// Leaving for the menu ends the level too, so no outcome is chosen in the same frame.
+		if (hasLevelEnded) {
+			return;
+		}
+		hasLevelEnded = true;
 		loading.SetActive(true);
 		Time.timeScale = 1f;
 		SceneManager.LoadScene ("Vehicle Selection");
 	}
 
 	public void Restart () {
+		// Marked as ended before any wait, so the countdown and the end checks stay stopped and
+		// the level cannot time out or fail while the restart is pending.
+		if (hasLevelEnded) {
+			return;
+		}
+		hasLevelEnded = true;
 		isPause = false;
 		Time.timeScale = 1f;
 		loading.SetActive (true);
